The units offered for Area, Length, Volume, Pcs and Formula quantities are spelled out again each time an export type or material is set up. The area list alone stands in three places, and the Pcs and Formula setup in two. A unit added or reordered in one copy is easily missed in another, so a type and its materials could start offering different choices. Each family of units, and the Pcs and Formula setup, should be defined once and used everywhere. What is offered today, including order and where Default appears, must stay exactly the same.

The default setup of export types is mostly a matter of filling AvailableUnits, and the present code does that with long runs of single Add calls. The area units mm2, SquareFeet and m2 are written for Area parameters found on the sample element, again for curtain systems, and again for each material. The length units stand twice and the volume units twice. Nothing ties these copies together except that somebody typed them the same way.

The Pcs and Formula entries have the same problem. The branch for id -1 in the constructor creates both entries, gives them their units and registers them in RevitQuantityFields, and SetDefaultElementTypeParameters opens with the same steps. The constructor copy even calls its variable feetExportParameter although it holds the "Pcs" entry, which is the sort of leftover that copying produces.

The copies agree today, so this is a maintenance weakness and not a wrong result. The consequence of a slip is still visible to a user, because CategoryConfigurationForm walks the available parameters of both object types and materials. If another area unit went into the element branch only, a wall type would offer it while the wall's materials would not, and nothing in the code would point that out.

I want one definition per unit family, and ExportUnitsCollection is the natural home for it. Its Add already ignores a unit that is present and returns the collection, so calls can be chained, yet none of the setup code I am replacing makes use of that. Three methods, AddAreaUnits, AddLengthUnits and AddVolumeUnits, can be short chains of that same Add and return the collection in turn. They then inherit the duplicate check without any code of their own.

The alternative I consider is a lookup from ParameterType to a list of units. It fits the loop over element parameters, but the curtain system, the structural column and the material cases start from a name such as "Area" and have no ParameterType at hand. They would have to pass one in just to reach the list. Static arrays would work too, but every caller would then need a loop or an AddRange, and AddRange on the underlying list would step around the duplicate check.

Default needs care, since it is tempting to fold it into the family methods. Curtain systems, structural columns and materials add Default explicitly, whereas the Area, Length and Volume branches in the element loop deliberately do not. If the shared methods added it, every ordinary area parameter would suddenly offer one more choice. So the family methods leave Default out, and the places that offer it today keep adding it themselves, before the family.

Order matters as well, because the collection is a list and probably feeds a drop-down in the order it is stored. For a material's "Area" entry the present lines produce Default, mm2, SquareFeet, m2. Under the new lines Add(ExportUnits.Default) runs first and AddAreaUnits follows, giving Default, mm2, SquareFeet, m2 again. For "Volume" both give Default, mm3, CubicFeet, CubicYards, m3.

The subtler example is a structural column whose sample element carries a Length parameter named "Length". The loop has already stored mm, Feet, m by the time the column branch runs. Today that branch adds Default, which lands at the end, and the three length units are skipped as duplicates, so the list is mm, Feet, m, Default. With the new lines the same sequence of adds happens, so the result is the same. Without such a parameter the entry is created by the indexer and the list is Default, mm, Feet, m, both now and afterwards.

For Pcs and Formula I prefer a private method on ExportObjectType, SetPcsAndFormulaParameters, over something on the parameter collection. The setup does not stop at units: it also writes to RevitQuantityFields and reads ExportFormula, and both belong to the type. The constructor branch and the start of SetDefaultElementTypeParameters each become one call.

Calling it from the constructor is safe because it is private and not virtual, and the collections it touches are created by field initializers, which run before the constructor body. The formula entry is still registered with whatever ExportFormula returns at that moment. For id -1 that is the placeholder "[?]*[?]", as the present comment there explains, and that explanation moves to the shared method so the knowledge is not lost.

One knock-on effect is the local variable param in SetDefaultElementTypeParameters. It is declared for the Pcs entry and then reused for each element parameter and once more for the "Length" and "Area" entries after the loop. With the Pcs lines gone, the declaration belongs inside the loop, where the variable has a single meaning, and the two later branches can chain straight from the indexer. The three branches in the loop keep their conditions and each shrinks to one call.

For the materials, AvailableParameters.Add with a name already returns the existing entry when there is one, so the chain can start there and newParam is no longer needed. The comment above those lines, about repeated runs not multiplying units, remains true because every unit still passes through the same Add.

Compatibility looks straightforward. No existing member changes its name or signature, and the units, their order and the quantity field registrations are the same as before. The only addition a caller could see is the three methods on the collection. Making them public follows the Add beside them, and I see no harm in other setup code using them.

A test should pin the exact sequences. On an empty ExportUnitsCollection, AddAreaUnits must give mm2, SquareFeet, m2, AddLengthUnits must give mm, Feet, m, and AddVolumeUnits must give mm3, CubicFeet, CubicYards, m3, none of them containing Default. Calling one twice must leave the count unchanged, and adding Default after AddLengthUnits must leave it last, which covers the column case. A type built with id -1 should still have "Pcs" with Default and Pcs, and "Formula" with Default and Formula. The paths that read a real element need Revit and are better checked by hand on a wall, a column and a curtain system.

@@ -215,18 +215,7 @@
             // that normally creates them (SetDefaultElementTypeParameters) is not taken.
             if (id == -1)
             {
-                // The indexer creates the "Pcs" entry if it is missing.
-                ExportParameter feetExportParameter = AvailableParameters["Pcs"];
-                feetExportParameter.AvailableUnits.Add(ExportUnits.Default);
-                feetExportParameter.AvailableUnits.Add(ExportUnits.Pcs);
-                RevitQuantityFields.Add(feetExportParameter.Name, UnitTypeId.General);
-
-                ExportParameter formulaParameter = AvailableParameters["Formula"];
-                formulaParameter.AvailableUnits.Add(ExportUnits.Default);
-                formulaParameter.AvailableUnits.Add(ExportUnits.Formula);
-                // The formula field is registered with the current ExportFormula, which at this
-                // point is the placeholder "[?]*[?]" because _exportFormula is still empty.
-                RevitQuantityFields.Add(formulaParameter.Name, ExportFormula);
+                SetPcsAndFormulaParameters();
             }
         }
 
@@ -319,17 +308,8 @@
         /// <param name="elementOfType"></param>
         private void SetDefaultElementTypeParameters(Element elementOfType)
         {
-            // Every type gets a Pcs entry (Default and Pcs units) and a Formula entry (Default and
-            // Formula units).
-            ExportParameter param = AvailableParameters["Pcs"];
-            param.AvailableUnits.Add(ExportUnits.Default);
-            param.AvailableUnits.Add(ExportUnits.Pcs);
-            RevitQuantityFields.Add(param.Name, UnitTypeId.General);
-
-            ExportParameter formulaParameter = AvailableParameters["Formula"];
-            formulaParameter.AvailableUnits.Add(ExportUnits.Default);
-            formulaParameter.AvailableUnits.Add(ExportUnits.Formula);
-            RevitQuantityFields.Add(formulaParameter.Name, ExportFormula);
+            // Every type gets the Pcs and Formula entries, whatever parameters the element has.
+            SetPcsAndFormulaParameters();
 
             foreach (Parameter elemParam in elementOfType.Parameters)
             {
@@ -338,7 +318,7 @@
                 // Gets or creates the export parameter named after each Revit parameter, so every
                 // parameter with a definition gets an AvailableParameters entry, even when no
                 // units are added for it below.
-                param = AvailableParameters[elemParam.Definition.Name];
+                ExportParameter param = AvailableParameters[elemParam.Definition.Name];
 
                 // Unlike SetTypeParameters, this check compares Parameter objects only, not
                 // definition names.
@@ -353,22 +333,15 @@
                 // The Area, Length and Volume cases add their unit choices but not Default.
                 if (elemParam.Definition.ParameterType == ParameterType.Area)
                 {
-                    param.AvailableUnits.Add(ExportUnits.mm2);
-                    param.AvailableUnits.Add(ExportUnits.SquareFeet);
-                    param.AvailableUnits.Add(ExportUnits.m2);
+                    param.AvailableUnits.AddAreaUnits();
                 }
                 else if (elemParam.Definition.ParameterType == ParameterType.Length)
                 {
-                    param.AvailableUnits.Add(ExportUnits.mm);
-                    param.AvailableUnits.Add(ExportUnits.Feet);
-                    param.AvailableUnits.Add(ExportUnits.m);
+                    param.AvailableUnits.AddLengthUnits();
                 }
                 else if (elemParam.Definition.ParameterType == ParameterType.Volume)
                 {
-                    param.AvailableUnits.Add(ExportUnits.mm3);
-                    param.AvailableUnits.Add(ExportUnits.CubicFeet);
-                    param.AvailableUnits.Add(ExportUnits.CubicYards);
-                    param.AvailableUnits.Add(ExportUnits.m3);
+                    param.AvailableUnits.AddVolumeUnits();
                 }
 
 
@@ -387,20 +360,16 @@
             // Structural columns get an explicit Length entry that includes Default.
             if (Category.Id == (int)BuiltInCategory.OST_StructuralColumns)
             {
-                param = AvailableParameters["Length"];
-                param.AvailableUnits.Add(ExportUnits.Default);
-                param.AvailableUnits.Add(ExportUnits.mm);
-                param.AvailableUnits.Add(ExportUnits.Feet);
-                param.AvailableUnits.Add(ExportUnits.m);
+                AvailableParameters["Length"].AvailableUnits
+                    .Add(ExportUnits.Default)
+                    .AddLengthUnits();
             }
             else if (elementOfType is CurtainSystem)
             {
                 // Curtain systems get an explicit Area entry that includes Default.
-                param = AvailableParameters["Area"];
-                param.AvailableUnits.Add(ExportUnits.Default);
-                param.AvailableUnits.Add(ExportUnits.mm2);
-                param.AvailableUnits.Add(ExportUnits.SquareFeet);
-                param.AvailableUnits.Add(ExportUnits.m2);
+                AvailableParameters["Area"].AvailableUnits
+                    .Add(ExportUnits.Default)
+                    .AddAreaUnits();
             }
 
             // check if type is a Room element
@@ -444,6 +413,28 @@
                 roomFloorCollection.Description = "Floor area";
                 roomFloorCollection.IsPresentInModel = true;
             }
+        }
+
+        /// <summary>
+        /// Creates the Pcs entry (Default and Pcs units) and the Formula entry (Default and Formula
+        /// units) and registers both as quantity fields. Shared by both constructor paths.
+        /// </summary>
+        private void SetPcsAndFormulaParameters()
+        {
+            // The indexer creates each entry if it is missing.
+            ExportParameter pcsParameter = AvailableParameters["Pcs"];
+            pcsParameter.AvailableUnits
+                .Add(ExportUnits.Default)
+                .Add(ExportUnits.Pcs);
+            RevitQuantityFields.Add(pcsParameter.Name, UnitTypeId.General);
+
+            ExportParameter formulaParameter = AvailableParameters["Formula"];
+            formulaParameter.AvailableUnits
+                .Add(ExportUnits.Default)
+                .Add(ExportUnits.Formula);
+            // The formula field is registered with the current ExportFormula, which is the
+            // placeholder "[?]*[?]" as long as _exportFormula is still empty.
+            RevitQuantityFields.Add(formulaParameter.Name, ExportFormula);
         }
 
         /// <summary>
@@ -484,18 +475,13 @@
 
                     // Add(string) returns the existing parameter when the name is already present,
                     // and unit Add skips duplicates, so repeated runs do not multiply units.
-                    ExportParameter newParam = material.AvailableParameters.Add("Area");
-                    newParam.AvailableUnits.Add(ExportUnits.Default);
-                    newParam.AvailableUnits.Add(ExportUnits.mm2);
-                    newParam.AvailableUnits.Add(ExportUnits.SquareFeet);
-                    newParam.AvailableUnits.Add(ExportUnits.m2);
-
-                    newParam = material.AvailableParameters.Add("Volume");
-                    newParam.AvailableUnits.Add(ExportUnits.Default);
-                    newParam.AvailableUnits.Add(ExportUnits.mm3);
-                    newParam.AvailableUnits.Add(ExportUnits.CubicFeet);
-                    newParam.AvailableUnits.Add(ExportUnits.CubicYards);
-                    newParam.AvailableUnits.Add(ExportUnits.m3);
+                    material.AvailableParameters.Add("Area").AvailableUnits
+                        .Add(ExportUnits.Default)
+                        .AddAreaUnits();
+
+                    material.AvailableParameters.Add("Volume").AvailableUnits
+                        .Add(ExportUnits.Default)
+                        .AddVolumeUnits();
                 }
             }
         }
@@ -855,6 +841,43 @@
                 base.Add(exportUnit);
 
             return this;
+        }
+
+        /// <summary>
+        /// Adds the units an area can be exported in. Default is not included; callers that offer
+        /// it add it themselves. Returns reference to the current collection.
+        /// </summary>
+        /// <returns></returns>
+        public ExportUnitsCollection AddAreaUnits()
+        {
+            return Add(ExportUnits.mm2)
+                .Add(ExportUnits.SquareFeet)
+                .Add(ExportUnits.m2);
+        }
+
+        /// <summary>
+        /// Adds the units a length can be exported in, without Default. Returns reference to the
+        /// current collection.
+        /// </summary>
+        /// <returns></returns>
+        public ExportUnitsCollection AddLengthUnits()
+        {
+            return Add(ExportUnits.mm)
+                .Add(ExportUnits.Feet)
+                .Add(ExportUnits.m);
+        }
+
+        /// <summary>
+        /// Adds the units a volume can be exported in, without Default. Returns reference to the
+        /// current collection.
+        /// </summary>
+        /// <returns></returns>
+        public ExportUnitsCollection AddVolumeUnits()
+        {
+            return Add(ExportUnits.mm3)
+                .Add(ExportUnits.CubicFeet)
+                .Add(ExportUnits.CubicYards)
+                .Add(ExportUnits.m3);
         }
     }
 
